Once an item's placement settings have been loaded from a rule and then changed, nothing on the item tells which of them no longer match what was loaded. A caller has to compare every setting itself, and there is no way back to the loaded values short of filling the item again.

An item should be able to say whether it has been edited since loading, name the edited settings, and return to the loaded values. Copies should answer as their source does, and explicit values set on a loaded item should count as edits. A null text and an empty one are the same setting. Existing filling and copying must give the same settings as today.

The item is a working copy of a placement rule. The overload that takes a PlacementDTO copies the rule's values into the item's own properties and finally stores the object itself with this.dto = dto. From then on the two live separate lives: the comment on that overload says plainly that changing the properties later does not write back. That separation is sensible, because a caller can try values out without touching the rule, but it leaves the item unable to say what has been tried.

Take a rule with Left "10" and Top "20". After loading, a caller sets Left to "15". Today the item simply holds "15", and the only trace of "10" is on the object behind DTO. To find the difference a caller must know every pair of properties, including the pairs whose names do not match, such as Name against RuleName, Disable against Disabled and Code against CodeXML. That mapping belongs in this class, so the answer should come from here as well.

The obvious approach is to compare each property with the live DTO on demand, with no extra state. I do not trust it, because the comment on the dto field says it is the very object passed in, not a copy. Whoever else holds that object can change it. The placement handler in fact does so: it sets ci.DTO.IgnoreDisable to true while applying an item. An item loaded with IgnoreDisable false would then report an edit that nobody made to the item, and going back to the loaded state would pull in the handler's value.

So I want a snapshot of the values as they were at loading time. Another option is to flag edits in each property setter, but that touches every property, and it gets the simple case wrong: changing Left from "10" to "15" and back to "10" would leave the flag up although nothing differs. Comparing against a snapshot gives the right answer with no bookkeeping in the setters.

For the snapshot I use a private ChangedItem field called loaded, filled through MemberwiseClone at the end of the PlacementDTO overload. At that point every property already holds the rule's value, so the clone is complete by construction, including RefItem. I set loaded to null just before cloning. Otherwise an item that is loaded repeatedly would have each snapshot holding on to the previous one, and the chain would grow for as long as the item is reused.

The copy overload needs a decision. It hands over the source's DTO, so both items stand for the same rule, and the copy should therefore measure itself against the same loaded values. I pass the snapshot reference along beside the DTO. If the source has Left edited to "15", the copy also holds "15" and also names Left as edited. Starting a fresh snapshot in the copy would make the edit vanish from view just because the item was copied. Sharing the reference is safe because the field is private and nothing here modifies a snapshot once it is taken.

The overload with explicit values does not set DTO, as its comment already says. If the item was loaded from a rule earlier, it still belongs to that rule afterwards, so the explicit values are edits to it and the snapshot must stay. That needs no code in the overload, only a sentence in its comment. The font and ignore settings it leaves alone keep whatever they had, so if they matched the loaded values before the call they still match after it.

On a new instance filled only with explicit values there is no rule and no snapshot. The list of edited settings is then empty and HasEdits is false. I prefer that to an exception or to reporting everything as edited: with nothing loaded, there is nothing to differ from. RevertEdits does nothing in that state for the same reason, and the comments state it.

GetEditedSettings returns names rather than a bare flag, since a caller that wants to mark or describe the changed settings needs to know which ones they are. I use this class's property names, because those are what callers of the item already work with. The order follows the order in which the settings are filled, so the result is predictable. HasEdits is a thin question on top of the list, which keeps one comparison as the only source of truth.

Text comparison has one trap. A setting that the rule leaves as null can easily come back from an input field as an empty string, and the placement handler treats the two alike when it checks From_pane and FontStyle with IsNullOrEmpty. Reporting null against empty as an edit would be noise, so the string comparison treats them as equal. Beyond that, text is compared exactly: Left "010" against "10" is a difference, which suits a class that keeps these values as text, exactly as given. Bool and int settings are compared directly.

Running the example through the new code: the rule has Left "10", Top "20" and a null FontStyle. The caller sets Left to "15" and FontStyle to an empty string. GetEditedSettings gives a list with the single name Left, and HasEdits is true. After RevertEdits, Left is "10" again, FontStyle is null again, and the list is empty. If the handler sets IgnoreDisable on the DTO in between, none of these answers change.

Reverting can reuse the copy overload, since the snapshot is itself a ChangedItem that carries all settings and the same DTO. There is one catch: the copy overload takes over the source's own snapshot, and a snapshot has none, so loaded would end up null and a second round of edits would go unnoticed. RevertEdits therefore keeps the snapshot in a local and puts it back after copying. I comment on that, because the last assignment looks redundant at first glance.

Existing callers should notice nothing. The SetItem signatures are unchanged, the property assignments around the new lines stay as they are, and DTO still returns the same object. The cost is one extra small object per load from a rule. The only new dependency is System.Collections.Generic for the list. Reverting leaves the PlacementDTO alone, so a flag that the handler has set there survives; only the item's own settings go back.

Tests should pin down the cases where a simpler version would fail: a freshly loaded item reports nothing; changing a value and changing it back reports nothing; null against empty is not an edit; a change on the DTO after loading is not reported; a copy of an edited item names the same settings; explicit values on a loaded item are reported; and an item can be reverted, edited again and reverted again. A case that changes all twenty settings and expects all twenty names would catch a comparison forgotten in the list.

@@ -2,8 +2,11 @@
  * Holds the placement settings for one form item: position, size, pane range, visibility, enabled
  * state, tab order, permission and font. These settings are filled from a PlacementDTO, copied
  * from another ChangedItem, or set from explicit values. Geometry and pane values stay as strings,
- * exactly as given. Only the first two SetItem overloads set the backing PlacementDTO.
+ * exactly as given. Only the first two SetItem overloads set the backing PlacementDTO. Along with
+ * it the item remembers the values as they were loaded, so that later edits can be listed and
+ * reverted.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using JalteTix.Data;
 
@@ -16,6 +19,12 @@
         /// that it is the very object passed in, not a copy.
         /// </summary>
         private PlacementDTO dto;
+        /// <summary>
+        /// The settings as they were when the PlacementDTO was loaded, or null as long as dto is
+        /// null. Kept apart from dto because others can change that object after loading. A
+        /// snapshot is never modified, so copies of an item may share it.
+        /// </summary>
+        private ChangedItem loaded;
         private string name;
         private string formType;
         private string itemUID;
@@ -48,6 +57,15 @@
             get { return dto; }
         }
 
+        /// <summary>
+        /// True if at least one setting differs from the value loaded from the PlacementDTO.
+        /// Always false on an item that has no PlacementDTO.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return GetEditedSettings().Count > 0; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -167,7 +185,7 @@
         /// <summary>
         /// Several names differ between the two types: Name comes from RuleName, Disable from
         /// Disabled, and Code from CodeXML. Editing these properties later does not write back to
-        /// dto.
+        /// dto; GetEditedSettings tells which ones were edited and RevertEdits restores them.
         /// </summary>
         public void SetItem(PlacementDTO dto)
         {
@@ -192,6 +210,9 @@
             FontSize = dto.FontSize;
             FontStyle = dto.FontStyle;
             this.dto = dto;
+            // Drop the previous snapshot first, so that the new one does not hold on to it.
+            loaded = null;
+            loaded = (ChangedItem)MemberwiseClone();
         }
 
         /// <summary>
@@ -222,11 +243,15 @@
             FontSize = ci.FontSize;
             FontStyle = ci.FontStyle;
             dto = ci.DTO;
+            // Same rule, same loaded values: the copy reports the same edits as its source.
+            loaded = ci.loaded;
         }
 
         /// <summary>
         /// This overload does not set IgnoreInvisible, IgnoreDisable, FontSize, FontStyle or DTO,
         /// so they keep their earlier values. On a new instance those are false, 0, null and null.
+        /// If the item was loaded from a PlacementDTO before, the values given here count as edits
+        /// to the loaded settings.
         /// </summary>
         public void SetItem(string name, string formType, string itemUID, bool udf, string left, string top, string width, string height, string from_pane, string to_pane, bool invisible, bool disable, bool code, string tabOrder, string permission, string refItem)
         {
@@ -247,5 +272,91 @@
             Permission = permission;
             RefItem = refItem;
         }
+
+        /// <summary>
+        /// Lists the settings that differ from the values loaded from the PlacementDTO, by property
+        /// name and in the order in which they are loaded. Changes made to the PlacementDTO itself
+        /// after loading are not reported. The list is empty on an item that has no PlacementDTO.
+        /// </summary>
+        public List<string> GetEditedSettings()
+        {
+            List<string> edited = new List<string>();
+            if (loaded == null)
+            {
+                return edited;
+            }
+
+            AddIfEdited(edited, "Name", loaded.Name, Name);
+            AddIfEdited(edited, "FormType", loaded.FormType, FormType);
+            AddIfEdited(edited, "ItemUID", loaded.ItemUID, ItemUID);
+            AddIfEdited(edited, "Udf", loaded.Udf, Udf);
+            AddIfEdited(edited, "Left", loaded.Left, Left);
+            AddIfEdited(edited, "Top", loaded.Top, Top);
+            AddIfEdited(edited, "Width", loaded.Width, Width);
+            AddIfEdited(edited, "Height", loaded.Height, Height);
+            AddIfEdited(edited, "From_pane", loaded.From_pane, From_pane);
+            AddIfEdited(edited, "To_pane", loaded.To_pane, To_pane);
+            AddIfEdited(edited, "Invisible", loaded.Invisible, Invisible);
+            AddIfEdited(edited, "Disable", loaded.Disable, Disable);
+            AddIfEdited(edited, "Code", loaded.Code, Code);
+            AddIfEdited(edited, "TabOrder", loaded.TabOrder, TabOrder);
+            AddIfEdited(edited, "Permission", loaded.Permission, Permission);
+            AddIfEdited(edited, "RefItem", loaded.RefItem, RefItem);
+            AddIfEdited(edited, "IgnoreDisable", loaded.IgnoreDisable, IgnoreDisable);
+            AddIfEdited(edited, "IgnoreInvisible", loaded.IgnoreInvisible, IgnoreInvisible);
+            AddIfEdited(edited, "FontSize", loaded.FontSize, FontSize);
+            AddIfEdited(edited, "FontStyle", loaded.FontStyle, FontStyle);
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts all settings back to the values loaded from the PlacementDTO. The PlacementDTO
+        /// itself is not touched. Does nothing on an item that has no PlacementDTO.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+
+            ChangedItem source = loaded;
+            SetItem(source);
+            // SetItem took over the snapshot of the source, but a snapshot has none itself.
+            loaded = source;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that the setting is not given, so they count as equal.
+        /// Any other text is compared exactly, without parsing it.
+        /// </summary>
+        private static void AddIfEdited(List<string> edited, string setting, string loadedValue, string value)
+        {
+            if (string.IsNullOrEmpty(loadedValue) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (loadedValue != value)
+            {
+                edited.Add(setting);
+            }
+        }
+
+        private static void AddIfEdited(List<string> edited, string setting, bool loadedValue, bool value)
+        {
+            if (loadedValue != value)
+            {
+                edited.Add(setting);
+            }
+        }
+
+        private static void AddIfEdited(List<string> edited, string setting, int loadedValue, int value)
+        {
+            if (loadedValue != value)
+            {
+                edited.Add(setting);
+            }
+        }
     }
 }
